In an AutoFit table, a column whose preferred width comes out as zero or negative is still treated as having a preference. It is squeezed to its content minimum even when its content wants more room. Elsewhere in the same calculation a non-positive width does not count as a preference, so the treatment is inconsistent. An infinite or not-a-number width is accepted as real and can spoil the totals. Such columns should be sized from their content, as if no width were given, in top-level and nested tables alike. Columns with ordinary positive widths must keep their present results.

The trouble is that this code has no single answer to what counts as a preferred width. `HasPinnableColumnPreferredWidth` only accepts an entry when `width > 0`, and its comment says that null, zero or negative entries are ignored. The grid comparison fails as soon as `preferred <= 0`. The span maxima are only built when some entry is `> 0`. Yet the step that sets a column's maximum asks only whether the entry is non-null, and the step that seeds the span maxima uses a plain `??`. In those two places a zero is a real preference.

The per-column step is where it hurts. For a column that reaches the preferred branch, the maximum becomes the larger of the preferred width, the content minimum and the span term. The column's own content maximum is not in that expression at all. That is sensible when the author asked for a definite width, because the wish replaces what the content would like. When the wish is zero it means the column is told to be as narrow as its content can bear.

Take a column with content minimum 40, content maximum 150 and a preferred width of 0, with no span term. Today it enters the preferred branch and gets max(max(0, 40), 0), which is 40. With the zero treated as absent it falls to the last branch and gets max(150, 40), which is 150. A negative width of -5 behaves exactly the same way: 40 now, 150 afterwards. A column with a preferred width of 120 gets 120 both times.

The seeding of the span maxima has the same flaw. With preferred widths of 100 and 0 and raw maxima of 60 and 150, the seeds today are 100 and 0, because `??` only replaces null. A spanning cell over both columns then sees 100 already covered, when the second column's content really accounts for another 150. The first column can probably be inflated as a result. Once the zero is null the seeds are 100 and 150, and the deficit is measured against something honest.

Non-finite values are the other half. An infinite width passes `width > 0`, passes `preferred <= 0` as not failing, and passes the null test in the per-column step, so the column's maximum becomes infinite. NaN is not caught by `preferred <= 0` either, since every comparison with it is false, and `Math.Max` carries it onward. The nested table measurement passes `double.PositiveInfinity` as the percent base, so a percent width there could come out infinite. Whether the preferred width resolver already turns that into null still has to be checked, but this code should not depend on it.

I could repair each reading place by adding its own range test. That would mean repeating a two-sided condition at every site and hoping that the next reader of the array remembers it. The present inconsistency looks like just that kind of drift. Instead I prefer to clean the array once, right where it is obtained, so that null is the only way to say that a column has no preference. The null tests in the per-column step and the `??` in the seeding then become correct as they stand.

That calls for one small helper, `UsablePreferredWidths`, which keeps an entry only when it is above 0 and below positive infinity. NaN fails that range without a separate test. It writes into a new array and leaves the one it receives alone, because I do not want to assume that the resolver hands out a private copy. The cost is one short allocation per call. An input of 120, 0, -5 and infinity comes back as 120 followed by three nulls.

Two call sites need it: `Resolve`, and the nested measurement in `MeasureTableIntrinsic`. Cleaning only the first would leave a nested table reporting too small a maximum for a zero-width column, and possibly an unlimited one for an infinite width, and the enclosing cell would inherit that figure. For a nested single-column table with an infinite preference, content minimum 30 and content maximum 80, and no growth from the grid, the reported maximum goes from infinity to 80.

With the array cleaned, the positive tests further along lose their purpose. `HasPinnableColumnPreferredWidth` can simply ask whether any entry has a value, the span maxima can use that same question in place of their own `Any`, and the grid comparison can drop `preferred <= 0`. For zero and negative widths these three answers are the same as before. For infinite widths they change in the intended direction: such a column no longer counts as pinnable, and a weighted column with such a width fails the grid comparison.

There are a few edges to consider. A column with a zero preference and no content at all still ends at 0, since both its minimum and maximum are 0. If every entry is unusable, there is no preference left to seed from and the span maxima come back null, which an all-zero array already leads to today. A very small positive width remains a preference, because I see no natural threshold to invent. Content minima are not touched by any of this.

The callers I know of use `Resolve` and `MeasureIntrinsic`, and both keep their signatures. What they may notice is a wider column where a zero or negative width used to pin it to its minimum, and finite totals where a non-finite width used to leak through. I also adjust the comments at the two branches and at the seeding, so that they say which columns count as having no preference.

A test should pin a two-column AutoFit table with room to spare, one column at a positive width and the other at zero with content wider than its minimum, and check that the result equals that of the same table with no width on the second column. The same comparison is worth making for a negative width, for a spanning cell without its own preference across both columns, and for such a table nested in a cell. A control table with only positive widths should give the same numbers as it does now.

@@ -53,8 +53,11 @@
         // when changing this call.
         var hasResolvedTableTarget = TableWidthValueResolver
             .TryResolveTableTarget(effectiveTableWidth, pctBaseWidth, out var resolvedTableTarget);
-        var columnPreferredWidths = AutofitPreferredWidthResolver.ResolveColumnPreferredWidths(
-            table, grid, effectiveTableWidth, pctBaseWidth, columnCount);
+        // Widths that cannot size a column become null here, so every later step treats such a
+        // column as having no preference.
+        var columnPreferredWidths = UsablePreferredWidths(
+            AutofitPreferredWidthResolver.ResolveColumnPreferredWidths(
+                table, grid, effectiveTableWidth, pctBaseWidth, columnCount));
         // The legacy growth ladder needs all of these: no resolved table target, the
         // LegacyAutoCompressedGrid flag, a finite available width, a grid sum that exceeds it, and
         // grid proportions within 3% of the preferred-width proportions.
@@ -284,18 +287,34 @@
         return Math.Max(maxShare, nonPctContent / (1d - pctTotal));
     }
 
+    /// <summary>
+    /// The preferred widths with every entry that cannot size a column turned
+    /// into null. Zero, negative, infinite and not-a-number widths all leave
+    /// the column without a preference, so its content decides its width.
+    /// </summary>
+    /// <param name="columnPreferredWidths">
+    /// The widths as resolved from the table; this array is left untouched.
+    /// </param>
+    private static double?[] UsablePreferredWidths(double?[] columnPreferredWidths)
+    {
+        var usable = new double?[columnPreferredWidths.Length];
+        for (var index = 0; index < usable.Length; index++)
+        {
+            // NaN fails both comparisons and is dropped as well. For example,
+            // [120, 0, -5, infinity] gives [120, null, null, null].
+            if (columnPreferredWidths[index] is { } width and > 0 and < double.PositiveInfinity)
+            {
+                usable[index] = width;
+            }
+        }
+
+        return usable;
+    }
+
     private static bool HasPinnableColumnPreferredWidth(double?[] columnPreferredWidths)
     {
-        foreach (var preferred in columnPreferredWidths)
-        {
-            // Only a positive preferred width counts; null, zero or negative entries are ignored.
-            if (preferred is { } width && width > 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Unusable widths are already null here, so any remaining entry is a positive width.
+        return Array.Exists(columnPreferredWidths, static preferred => preferred.HasValue);
     }
 
     private static bool GridWidthsMatchPreferred(
@@ -313,7 +332,8 @@
                 continue;
             }
 
-            if (columnPreferredWidths[index] is not { } preferred || preferred <= 0)
+            // Unusable widths arrive as null, so an infinite preference fails the match as well.
+            if (columnPreferredWidths[index] is not { } preferred)
             {
                 return false;
             }
@@ -496,16 +516,17 @@
             }
             else if (columnPreferredWidths[index] is { } preferred)
             {
-                // A preferred column is kept at least at its content minimum and at the width its
-                // unpreferred spans demand.
+                // A column with a usable preferred width is kept at least at its content minimum
+                // and at the width its unpreferred spans demand.
                 maximum[index] = Math.Max(
                     Math.Max(preferred, minimum[index]),
                     spanMaxima is not null ? spanMaxima[index] : 0d);
             }
             else
             {
-                // Columns with no preferred width keep their content maximum, raised to the
-                // minimum so that the maximum is never smaller.
+                // Columns with no preferred width, or with one dropped as unusable, keep their
+                // content maximum, raised to the minimum so that the maximum is never smaller.
+                // A zero preference therefore does not squeeze a column to its minimum.
                 maximum[index] = Math.Max(maximum[index], minimum[index]);
             }
         }
@@ -524,7 +545,7 @@
         // Without unpreferred spans, or without any positive preferred width, the caller falls
         // back to 0 for the span term.
         if (content.UnpreferredSpans.Count == 0
-            || !columnPreferredWidths.Any(static preferred => preferred is > 0))
+            || !HasPinnableColumnPreferredWidth(columnPreferredWidths))
         {
             return null;
         }
@@ -532,8 +553,9 @@
         var maxima = new double[columnCount];
         for (var index = 0; index < columnCount; index++)
         {
-            // Preferred widths seed the maxima where present; other columns start from their raw
-            // content maximum.
+            // Usable preferred widths seed the maxima; other columns, including those whose width
+            // was dropped as unusable, start from their raw content maximum. Their content then
+            // counts towards what a spanning cell needs.
             maxima[index] = columnPreferredWidths[index] ?? content.Max[index];
         }
 
@@ -611,8 +633,11 @@
 
         // An infinite percent base means percent widths in the nested table resolve against an
         // unbounded base rather than the enclosing cell.
-        var preferred = AutofitPreferredWidthResolver.ResolveColumnPreferredWidths(
-            table, grid, OverbandAutofit.EffectiveWidth(table), double.PositiveInfinity, grid.ColumnCount);
+        // A width that is infinite or not positive is dropped, so it can neither stretch the
+        // nested table's maximum without limit nor hide its content maximum.
+        var preferred = UsablePreferredWidths(
+            AutofitPreferredWidthResolver.ResolveColumnPreferredWidths(
+                table, grid, OverbandAutofit.EffectiveWidth(table), double.PositiveInfinity, grid.ColumnCount));
         // Growth follows the legacy overflow flag and no grid split is applied, so the nested
         // table reports its content-driven width range.
         var (columnMin, columnMax) = ResolveColumnMinimumAndMaximum(
